Fixed enemies that turn towards the player stay still while they charge, then snap to face the player in one frame whenever they shoot. The turn speed setting has no effect on this, so players get no visual cue and cannot dodge by outrunning the turn.

Let designers opt an enemy into turning steadily at its turn speed throughout the attack, holding its shots until it roughly faces the player, with an adjustable tolerance. Also let such an enemy optionally swing back to its starting facing between attacks. Existing enemies must behave as they do now unless these options are switched on.

The turn towards the player happens in a single place today, inside the branch that is about to fire. When currentShotSpacing reaches 0 or below, the code checks turnTowardsPlayer and playerActor and calls transform.LookAt. That puts the transform straight onto the player in one frame, however far away it was pointing. Between those moments this code does nothing to follow the player, so the enemy holds whatever facing the last shot gave it.

The class also has a public turnSpeed with a default of 360, which reads as degrees per second. LookAt takes no account of it, so a designer who lowers it to make a heavy, slow turret sees no difference when the turret aims. There are also private turning and turnAngle fields whose names suggest exactly the state a gradual turn needs. I can use all three as they stand and don't need a parallel set.

I want this to be opt-in. Making turnTowardsPlayer gradual for everyone would change the difficulty of each enemy that already uses it, and stored turnSpeed values may never have been tuned, since the aiming ignores them. So I add turnGradually with a default of false, and it only matters together with turnTowardsPlayer. With it off, the LookAt branch is still taken under the same conditions, and turning stays false, so the firing condition reduces to the present one.

The step itself belongs once per frame and not once per shot. I put the call to UpdateTurning just before the block that runs while firing is true. That block covers the charge as well as the shooting, as its comments say, so the enemy visibly swings round during the warning. That is the main gain for the player: the tell now says where the attack is going, not only that one is coming.

The alternative the code suggests is to keep the turn where LookAt is and swap in a limited rotation there. That doesn't work, because the branch runs only when a shot is due. With a fireRate of 0.5 the enemy would move one small step every half second and shoot in the wrong direction in between. A coroutine would also be possible, but the class already keeps its timing in Update, and a second clock would have to be stopped and restarted alongside it.

For the rotation I use Quaternion.LookRotation on the vector to the player and Quaternion.RotateTowards with turnSpeed times Time.deltaTime. LookRotation assumes world up by default, as LookAt does, so a finished gradual turn ends in the facing the snap would have produced, pitch included. RotateTowards does not overshoot, so the enemy won't jitter around a player who stands still.

Turning slowly raises the question of what to do when a shot falls due and the enemy still faces elsewhere. Firing into a wall looks broken, so the shot waits while turning is true. That flag is set when the remaining angle exceeds aimTolerance, which defaults to 5 degrees. Demanding an exact match would be too strict: against a moving player the enemy might always trail by a degree or two and never shoot.

The hold applies whichever way the gun fires. With fireAtPlayer the gun probably aims the projectile itself, so a shot would hit even from a bad facing, but a bullet leaving the side of a turret is precisely what this option is meant to avoid. I would rather have one rule for the option than a different one per firing mode.

Take an enemy with turnSpeed 360 and the player 90 degrees to its side, at 0.02 seconds a frame. Today it stays put through the 0.5 second tell and then jumps 90 degrees on the frame of the first shot. With turnGradually on, each frame turns it 7.2 degrees. After 12 frames, or 0.24 seconds, it is 3.6 degrees off and inside the tolerance, so it is ready well before the tell ends and the first shot comes no later than now.

Take the same situation with turnSpeed 60. Today the result is the identical jump, because the speed is ignored. With the option on, a frame turns it 1.2 degrees, and it takes 71 frames, about 1.42 seconds, to get down to 4.8 degrees. The first shot is therefore held for roughly 0.92 seconds after the tell. The spacing timer keeps falling meanwhile, to about -0.92, so the shot goes off as soon as the turn is good enough. It is then set to fireRate and not added to it, so the wait does not cause a burst of catch-up shots.

The return to rest is a separate flag, returnToRest, also false by default. Without it a gradual enemy keeps its last facing between attacks, much as a snapping one does. I record the rest facing in Start, since Initialize looks like something that can run again later and would then capture a facing from the middle of a fight. I store it as a local rotation, so that it still makes sense if the enemy it is attached to is itself turned.

A few edge cases need care. If playerActor is gone, the step leaves turning false and the gun is not held, which matches the present code skipping LookAt and still going on to fire. If the player sits exactly on the transform, there is no direction to look in, so the facing is kept and the shot allowed. A turnSpeed of 0 with the option on means an enemy that only shoots when the player walks into its line, which is a reasonable reading of the setting. A player who circles fast enough can keep the enemy from shooting, which is intended; I leave the cycle timing alone, so held time probably comes out of the attack.

One comment has to change with the behaviour. The note beside the spacing assignment says the first shot fires right after the tell ends, and that no longer holds for an enemy that is still turning. IsFiring keeps returning the firing flag, so it also reports true while a shot is being held. I think that is right, since the enemy is in its attack at that point, and any caller should probably treat it so.

Tests should pin down the default first: with turnGradually off, the transform does not move during the tell and faces the player exactly on the first shot. With it on, no frame should rotate by more than turnSpeed times the frame time, no shot should happen while the angle is above aimTolerance, and exactly one should happen on the frame it drops within it. A last case should check that returnToRest brings the local rotation back to its starting value between attacks, and that without the flag the facing is left alone.

@@ -29,19 +29,34 @@
 	public bool turnWhenNotFiring;
 	
 	private bool turning;
+	// Degrees left between the current facing and the player during a gradual turn.
 	private float turnAngle;
+	// Local facing at the start, used by returnToRest.
+	private Quaternion restRotation;
 	
 	public float tellTime = 0.5f;
 	public float fireRate = 0.5f;
 	public float fireTime = 4f;
 	public float coolDownTime = 3f;
 	public float flashRate = 0.05f;
+	// Degrees per second, used when turnGradually is set.
 	public float turnSpeed = 360f;
+	
+	// With turnTowardsPlayer, turn at turnSpeed during the whole attack instead of snapping to the
+	// player at each shot. Shots wait until the player is lined up.
+	public bool turnGradually;
+	// How many degrees off the player a gradually turning enemy may be and still shoot.
+	public float aimTolerance = 5f;
+	// With turnGradually, swing back to the starting facing between attacks.
+	public bool returnToRest;
 	
 	private void Start() 
 	{
 		enemy = Utilities.GetComponentInParents<Enemy>(transform);
 		playerActor = PlayerController.instance.gameObject.GetComponent<Actor>();
+
+		// Taken here and not in Initialize, which also runs after the enemy has turned.
+		restRotation = transform.localRotation;
 
 		Initialize();
 	}
@@ -108,6 +123,9 @@
 			}
 		}
 		
+		// Runs before the shooting below, so a shot is judged on this frame's facing.
+		UpdateTurning();
+		
 		if (firing)
 		{
 			// Start the ranged attack animation
@@ -143,13 +161,16 @@
 				// handle shot spacing timing
 				currentShotSpacing -= Time.deltaTime;
 
-				if (currentShotSpacing <= 0)
-				{
-					// Shot spacing starts at 0, so the first shot fires right after the tell ends.
+				// A gradual turn holds the shot until the player is lined up. The spacing keeps
+				// running down meanwhile, so the held shot fires as soon as the aim is good.
+				if (currentShotSpacing <= 0 && !turning)
+				{
+					// Shot spacing starts at 0, so the first shot fires right after the tell ends,
+					// or once a gradual turn has lined up the player.
 					currentShotSpacing = fireRate;						
 
-					// Point at the player before shooting
-					if (turnTowardsPlayer && playerActor)
+					// Point at the player before shooting, unless UpdateTurning does so over time
+					if (turnTowardsPlayer && !turnGradually && playerActor)
 					{
 						transform.LookAt(playerActor.transform);
 					}
@@ -173,6 +194,53 @@
 		}
 	}
 	
+	// Handles the gradual turn: towards the player during an attack, back to rest between attacks.
+	private void UpdateTurning()
+	{
+		// Unless the step below finds the player out of line, no shot is held back.
+		turning = false;
+		turnAngle = 0f;
+
+		if (!turnTowardsPlayer || !turnGradually)
+		{
+			return;
+		}
+
+		if (firing)
+		{
+			StepTowardsPlayer();
+		}
+		else if (returnToRest)
+		{
+			transform.localRotation = Quaternion.RotateTowards(
+				transform.localRotation, restRotation, turnSpeed * Time.deltaTime);
+		}
+	}
+	
+	// Turns one frame's worth towards the player and notes whether the shot has to wait.
+	private void StepTowardsPlayer()
+	{
+		if (!playerActor)
+		{
+			return;
+		}
+
+		Vector3 toPlayer = playerActor.transform.position - transform.position;
+
+		// There is no direction to look in when both are in the same spot, so keep the facing.
+		if (toPlayer == Vector3.zero)
+		{
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+		transform.rotation = Quaternion.RotateTowards(
+			transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
+		turnAngle = Quaternion.Angle(transform.rotation, targetRotation);
+		turning = turnAngle > aimTolerance;
+	}
+	
 	// Override to give Bot turrets unique damage values
 	public override void SetDamage(float damage)
 	{
